GetSortedList on ListTimeFrameRelation can sort on several properties, but it accepts only one direction and applies it to all of them. A caller who wants one property descending and the next ascending has to write a comparer by hand for an ordinary ordering.

Let callers give GetSortedList a direction for each property name, with the first name leading and later ones settling ties. A different number of names and directions, or a name that is not a public property of ListTimeFrame, should fail with an ArgumentException before any sorting. Existing calls must behave as they do now.

The overload of GetSortedList that takes several property names has the signature string[] propertyNames, SortDirection dir. The names come as an array, but the direction is a single value, so whatever is asked for the leading property is asked for all the others too. The summary above it only says that the array's order is followed and does not mention that limit. Mixed directions are a normal thing to want from a list, and the signature has no room for them.

An example shows the gap. Suppose ListTimeFrame had properties called Start and Name, and the relation held (2, B), (1, A) and (2, A). The wanted order is Start descending, then Name ascending: (2, A), (2, B), (1, A). With one shared direction, descending gives (2, B), (2, A), (1, A) and ascending gives (1, A), (2, A), (2, B). Neither is right, and swapping the names does not help. The only way out today is the overload that takes an IComparer, which makes the caller write the property comparison.

That IComparer overload is also the natural base for the solution. I add a GetSortedList that takes string[] propertyNames and SortDirection[] directions, builds a comparer from the two arrays and hands it to the existing overload. The caller gets the same kind of typed list as from any comparer sort, and there is no second path for creating and filling lists.

I considered sorting repeatedly with a single property, last key first. That only works if every pass keeps equal objects in their previous order, and I have no guarantee of that from the base helper. One comparer that looks at all the keys in a single pass does not depend on it. I also keep the single-direction overload as it is instead of routing it through the new comparer, because its base helper may treat some values differently and existing callers should see no change.

The comparer is a private nested class, since nothing outside needs to know about it. It looks up each name as a public property of ListTimeFrame when it is constructed and keeps the PropertyInfo objects, so names are resolved once per call and not once per comparison. Compare walks the properties in order, returns the first non-zero result and returns 0 if all are equal. In the example, (2, B) against (2, A) ties on Start, and Name ascending then puts A first, which gives the wanted order.

For a descending property I swap the two arguments to Comparer.Default and do not negate the result. A CompareTo may legally return int.MinValue, and negating that yields the same negative number, which would leave the order wrong. Comparer.Default also handles null values: null counts as smaller than anything else, so nulls come first when ascending and last when descending. A property whose type is not comparable makes it throw an ArgumentException, which seems the honest outcome.

Two mistakes should surface early. Two names with one direction has no sensible reading, and guessing the missing direction would hide the error, so the constructor throws an ArgumentException for directions. A misspelt name gets an ArgumentException for propertyNames that quotes it. Both happen before the list is created, even when the relation is empty and no comparison would ever run. Names are matched with exact case. If the existing overloads accept anything beyond plain property names, such as a dotted path, the new one does not; that still has to be checked.

Overload resolution stays safe. A SortDirection value never converts to an array and the reverse is equally impossible, so a call that compiles today still binds to the same method. The file needs System.Reflection for PropertyInfo. I also adjust two comments: the header should mention both forms of a sort on several properties, and the summary of the existing overload should say that all its properties share one direction, so the two can be told apart.

Tests should pin the mixed order from the example, the reverse mix, and a tie on the first property being settled by the second. They should check where nulls land in each direction, and that unequal counts and an unknown name both throw on an empty relation. One more case should sort the same data through the single-direction overload, to confirm that it is unaffected. Two empty arrays are accepted and make every object equal, so no test should expect a particular order there.

@@ -2,7 +2,8 @@
  * Wraps the ListTimeFrame objects related to one owning entity under a named relation. Each Get
  * method creates a new empty typed list through the context's EntityMapFactory, has a base helper
  * fill it (read-only or sorted), and returns it. The caller therefore gets a different list object
- * on every call, not the relation's own collection.
+ * on every call, not the relation's own collection. A sort on several properties takes either one
+ * direction for all of them or one direction for each.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,7 @@
 using Neo.Core.Util;
 using Neo.Framework;
 using System.Data.Common;
+using System.Reflection;
 
 namespace cyviRix.Prm.BusinessObject
 {
@@ -45,7 +47,7 @@
             return copy;
         }
         /// <summary>
-        /// Sorts on several properties, given in the array's order.
+        /// Sorts on several properties, given in the array's order, all in the same direction.
         /// </summary>
         public IEntityObjectList<ListTimeFrame> GetSortedList(string[] propertyNames, SortDirection dir)
         {
@@ -54,6 +56,15 @@
             return copy;
         }
         
+        /// <summary>
+        /// Sorts on several properties, each in the direction at the same position. A later
+        /// property only decides between objects that are equal on all earlier ones.
+        /// </summary>
+        public IEntityObjectList<ListTimeFrame> GetSortedList(string[] propertyNames, SortDirection[] directions)
+        {
+            return GetSortedList(new PropertyOrderComparer(propertyNames, directions));
+        }
+
         /// <summary>
         /// Uses the caller's comparer instead of property names.
         /// </summary>
@@ -70,5 +81,44 @@
         {
             return (IEntityObjectList<ListTimeFrame>) base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Compares two objects property by property, each property in its own direction.
+        /// </summary>
+        private class PropertyOrderComparer : IComparer
+        {
+            private readonly PropertyInfo[] properties;
+            private readonly SortDirection[] directions;
+
+            public PropertyOrderComparer(string[] propertyNames, SortDirection[] directions)
+            {
+                if (propertyNames.Length != directions.Length)
+                    throw new ArgumentException("There must be one direction for each property name.", "directions");
+
+                this.directions = directions;
+                properties = new PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = typeof(ListTimeFrame).GetProperty(propertyNames[i]);
+                    if (properties[i] == null)
+                        throw new ArgumentException("ListTimeFrame has no property '" + propertyNames[i] + "'.", "propertyNames");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    object left = properties[i].GetValue(x, null);
+                    object right = properties[i].GetValue(y, null);
+                    int result = directions[i] == SortDirection.Descending
+                        ? Comparer.Default.Compare(right, left)
+                        : Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 }
